The game-scene tests spell out the same few steps by hand over and over. A button press is followed by a one-frame step. Reaching a game over is a run followed by a panel check. Confirming that a continued wave is playing again takes three or four separate asserts. These copies have started to drift. The rewarded-video continue is said to work "like a paid continue", yet it checks less than the paid one does and never looks at the timer. The tests should state each of these steps once and apply the same checks wherever a step is used.

The test class drives the game through its GUI object. Many of its sequences are the same two or three statements written out in place. The most common is a button press followed by `Engine.Step(0.02f)`, which lets the press take effect on the next frame. This pairing appears after `nextwavepressed`, twice after `homepressed`, after `restartpressed` and after `CallRewardedAds`. Each time the intent is "press this and let the frame run", but a reader has to recognise the pairing line by line.

The second pattern is running time until a game over and then checking `gui.gameoverpanel.activeSelf`. The wave-timeout case does this with `Engine.Run(13.5f)`. After the enemy is shot it does it with `Engine.Run(2)`. The endless lives-out case uses `Engine.Run(1.1f)`. The two continue tests use `Engine.Run(15)`, but there the panel is not checked at all. The paid-continue test looks at `Time.timeScale` being 0, and the rewarded test looks at `gameoverbuttons[1]`. So the two tests that depend most on being at a game over are the ones that never confirm the panel is actually up before pressing continue.

The third pattern is the check that a continue worked. After its frame step, the paid test asserts that `Time.timeScale` is 1, that `gui.isgameover` is false, and that `gui.secondtext.text` is not "00". The rewarded test asserts that the game-over panel is hidden, that `isgameover` is false and that `timeScale` is 1, but it skips the timer. Its own comment says the video "continues the wave like a paid continue". A regression where the rewarded path resumes time but leaves the timer at zero would pass that test and then end the wave again on the next frame.

I want one small helper for each pattern, defined privately in this class. The first, `PressAndStep`, takes the button method as a `System.Action`, invokes it and steps one frame. I pass the GUI handlers as method groups such as `gui.homepressed`. They are called with no arguments and no use of a result, so they are most likely void button callbacks. The second, `RunToGameOver`, takes the seconds to run and then asserts that the game-over panel is active. The third, `AssertContinued`, holds the four checks that a resumed wave must satisfy: panel hidden, flag cleared, `timeScale` at 1, timer not "00". The fourth is a one-liner, `TaggedCount`, for the number of objects with a tag. It replaces the two `FindGameObjectsWithTag(...).Length` asserts in the three-duck test and the endless level-up test. I avoid the name `Count`, because the base class already uses it for counting printed lines.

I considered folding `StartWave` into these helpers, or making `RunToGameOver` loop frame by frame until the panel appears, as the escaped-duck test does with lives. I reject both. The loop would change timing in tests where the exact span is the point: 13.5 s is how long a hitless wave 1 lasts, and 2 s is the allowance after the enemy shot. A loop would hide a regression where the ending arrives late. A fixed run followed by a check keeps every span exactly as it is today.

Not every press gets the helper. In the interstitial test, `restartpressed` is followed by a count of shown interstitials before any frame is stepped. The later `homepressed` is followed immediately by the count reaching 2, also with no step. Both checks rely on seeing state before the next frame, so those calls stay as they are. The same applies to `continuepressed`, `pausepressed`, `resumepressed` and `okpressed`, whose effects are asserted at once.

In the paid-continue test I keep the assert that the panel is hidden straight after `continuepressed`, before the frame step. That check pins down that the press itself closes the panel. `AssertContinued` then checks the panel again after the step, along with the other three conditions. This duplicates the panel check but loosens nothing, and it keeps the helper self-contained. The `Time.timeScale` equals 0 assert after the first `RunToGameOver(15)` also stays inline, because it is specific to that test's point about time stopping.

Take the rewarded test as an example. Today it runs 15 seconds, checks `gameoverbuttons[1]`, presses `CallRewardedAds`, steps, and asserts the panel, the flag and `timeScale`. Under the new lines it runs 15 seconds and asserts the game-over panel is active. It then checks the button, presses and steps through `PressAndStep`, sees the reward line, and calls `AssertContinued`. That adds two real checks: the panel was up before the video, and `secondtext` is no longer "00" afterwards. If the rewarded path is truly like the paid one, as the comment claims, both hold.

As a second example, take the paid test's second game over. Today it runs 15 seconds, presses continue and expects the less-coins panel. With `RunToGameOver(15)` it first asserts the game-over panel is active. That is probably true, since the test goes on to assert the panel is hidden once `continuepressed` brings up `lesscoinpanel`, and `okpressed` brings it back. The new check makes that precondition explicit instead of inferred.

The remaining call sites stay the same in behaviour. The wave-timeout case becomes `RunToGameOver(13.5f)`, followed by the hit-text check of "0". After the enemy is shot, `RunToGameOver(2)` replaces the run and assert pair. The lives-out case becomes `RunToGameOver(1.1f)`, followed by the level text check of "1". The durations and assertions are identical, only gathered in one place. The scene checks after `restartpressed` and `homepressed`, two loads of scene 2 and then scene 1, are unchanged apart from the press being made through `PressAndStep`.

The comments around the changed lines stay true. "13.5 s with no hits ends wave 1" and "the panel is up within 2 s" still describe exactly what runs. The comment on the rewarded test fits better than before, since it now gets the same `AssertContinued` checks as the paid test. Each helper gets a short comment in the file's tab-indented style, saying what it does and why the frame step or the check is there.

Nothing outside this class calls these tests or helpers, and the helpers are private, so no other file is affected. The edit touches the top of the class, the next-wave press, the two tag counts, the timeout and enemy block, the lives-out check, the paid-continue block, and the rewarded and restart sections. What the suite should now pin down is that every path into a continue starts from a visible game-over panel. It should also pin down that every continue, paid or rewarded, leaves the wave with time running and a fresh timer.

@@ -12,6 +12,32 @@
 
 public class PlayTests : GameTest
 {
+	// Presses a GUI button and runs one frame, so whatever the press loads or resumes has begun.
+	void PressAndStep(System.Action press)
+	{
+		press();
+		Engine.Step(0.02f);
+	}
+
+	// Runs the given time and checks that the game-over panel is up by then.
+	void RunToGameOver(float seconds)
+	{
+		Engine.Run(seconds);
+		Assert.True(gui.gameoverpanel.activeSelf);
+	}
+
+	// A continued wave has its panel gone, the game-over flag cleared, time running again and a
+	// fresh timer.
+	void AssertContinued()
+	{
+		Assert.False(gui.gameoverpanel.activeSelf);
+		Assert.False(gui.isgameover);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual("00", gui.secondtext.text);
+	}
+
+	int TaggedCount(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
 	[Fact]
 	public void Wave_of_shot_ducks_completes_saves_and_leads_to_the_next()
 	{
@@ -48,8 +74,7 @@
 		Assert.Equal(1, Pref("UnlockedWaveIndex"));
 
 		// Next wave raises GameValues.wavenum to 2, and that wave's total shows 4 ducks.
-		gui.nextwavepressed();
-		Engine.Step(0.02f);
+		PressAndStep(gui.nextwavepressed);
 		Assert.Equal(2, GameValues.wavenum);
 		Assert.Equal("4", gui.totalducktext.text);
 	}
@@ -73,7 +98,7 @@
 		}
 		Shoot(ducks[0]);
 		Engine.Run(5);
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Duck").Length);
+		Assert.Equal(3, TaggedCount("Duck"));
 	}
 
 	[Fact]
@@ -82,19 +107,16 @@
 		// 13.5 s with no hits ends wave 1 showing 0 hits. In wave 5 an enemy appears within 22 s;
 		// shooting it sets isgameover at once, and the panel is up within 2 s.
 		StartWave(0);
-		Engine.Run(13.5f);
-		Assert.True(gui.gameoverpanel.activeSelf);
+		RunToGameOver(13.5f);
 		Assert.Equal("0", gui.gameoverhittext.text);
 
-		gui.homepressed();
-		Engine.Step(0.02f);
+		PressAndStep(gui.homepressed);
 		StartWave(4);
 		var enemy = WaitFor("Enemy", 22);
 		Engine.Run(0.5f);
 		Shoot(enemy);
 		Assert.True(gui.isgameover);
-		Engine.Run(2);
-		Assert.True(gui.gameoverpanel.activeSelf);
+		RunToGameOver(2);
 	}
 
 	[Fact]
@@ -140,7 +162,7 @@
 		Assert.True(gui.leveluptext.gameObject.activeSelf);
 		Engine.Run(3.5f);
 		Assert.False(gui.leveluptext.gameObject.activeSelf);
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Duck2").Length);
+		Assert.Equal(2, TaggedCount("Duck2"));
 	}
 
 	[Fact]
@@ -174,8 +196,7 @@
 		// level 1.
 		gui.lifecount = 1;
 		gui.reducelife(1);
-		Engine.Run(1.1f);
-		Assert.True(gui.gameoverpanel.activeSelf);
+		RunToGameOver(1.1f);
 		Assert.Equal("1", gui.gameoverleveltext.text);
 	}
 
@@ -187,18 +208,16 @@
 		// coins are too few, and ok returns to the game-over panel.
 		PlayerPrefs.SetInt("TotalCoins", 60);
 		StartWave(0);
-		Engine.Run(15);
+		RunToGameOver(15);
 		Assert.Equal(0, Time.timeScale);
 		gui.continuepressed();
 		Assert.Equal(10, Pref("TotalCoins"));
 		Assert.False(gui.gameoverpanel.activeSelf);
 		Assert.Contains("[ads] interstitial interstitial-id shown", Said);
 		Engine.Step(0.02f);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(gui.isgameover);
-		Assert.NotEqual("00", gui.secondtext.text);
-
-		Engine.Run(15);
+		AssertContinued();
+
+		RunToGameOver(15);
 		gui.continuepressed();
 		Assert.True(gui.lesscoinpanel.activeSelf);
 		Assert.False(gui.gameoverpanel.activeSelf);
@@ -212,14 +231,11 @@
 		// The second game-over button offers a rewarded video, and watching it continues the wave
 		// like a paid continue. The pause that follows holds the timer text for 2 s.
 		StartWave(0);
-		Engine.Run(15);
+		RunToGameOver(15);
 		Assert.True(gui.gameoverbuttons[1].activeSelf);
-		gui.CallRewardedAds();
-		Engine.Step(0.02f);
+		PressAndStep(gui.CallRewardedAds);
 		Assert.Contains("[ads] rewarded video watched: reward", Said);
-		Assert.False(gui.gameoverpanel.activeSelf);
-		Assert.False(gui.isgameover);
-		Assert.Equal(1, Time.timeScale);
+		AssertContinued();
 
 		gui.pausepressed();
 		Assert.True(gui.gamepausepanel.activeSelf);
@@ -230,11 +246,9 @@
 		Assert.Equal(1, Time.timeScale);
 
 		// Restart loads scene 2 again, which makes two scene 2 loads, and home returns to scene 1.
-		gui.restartpressed();
-		Engine.Step(0.02f);
+		PressAndStep(gui.restartpressed);
 		Assert.Equal(2, Count("[scene] 2"));
-		gui.homepressed();
-		Engine.Step(0.02f);
+		PressAndStep(gui.homepressed);
 		Assert.Equal(1, Scene);
 	}
 
